Finishing a race in a scene without the WaypointMaster or _InGameGUI objects, or without a RaceData on WaypointMaster, ends in a bare NullReferenceException. A missing minimap texture silently returns null. Both should report clearly what is missing. The map should fall back to the no-path texture so level setup problems are easy to trace.

Today playerFinishedRace calls GameObject.Find("WaypointMaster").GetComponent<RaceData>() in one chain. Right after that it uses raceData.raceType and igGUI.transform. The comment already admits that a missing object ends in a NullReferenceException. The exception names neither the object nor the scene, so someone building a new level has to work out from a stack trace which of the two lookups failed. getRacePathTex has the same weakness in another form. Resources.Load(texName) as Texture yields null for a missing name or a non-texture asset, and the caller probably assigns that straight to a material's mainTexture. The preview map then just goes blank with no hint why.

For playerFinishedRace I split the chain so each step can be checked. When either piece is missing, I log one error that says which one and include Application.loadedLevel, then return. I keep playerFinished = true before the check, as it is now, so the race state still records the finish. Throwing a custom exception would stop the frame just like today. Logging and returning leaves the race running without the finish panel. For the texture I log a warning that names texName and level. When the missing name is not already "minimapNoPath", I try loading minimapNoPath as a fallback. That fallback already serves as the default case in the switch.

Take level 1 with loadingFrontScreen false and minimapTrack2 absent. Today the result is null and nothing is logged. With the change, a warning reads "Globals.getRacePathTex: no Texture resource named minimapTrack2 for level 1" and the minimapNoPath texture comes back if it exists. If minimapNoPath itself is also missing, the method warns once, tries the fallback load, and returns null as before. In a scene lacking _InGameGUI, playerFinishedRace now logs "no object named _InGameGUI" instead of throwing. If WaypointMaster exists but has no RaceData, the message reads "no RaceData on an object named WaypointMaster".

The displayGoodNewsMessage and TimeTrial lookups further down still assume their children exist. This change only covers the two top-level objects. A test should pin down the fallback texture for an unknown level name and check that playerFinishedRace does not throw in an empty scene.

@@ -114,10 +114,17 @@
 	public static void playerFinishedRace()
 	{
 		playerFinished = true;
-		// Requires objects named WaypointMaster and _InGameGUI in the scene; a missing one ends in
-		// a NullReferenceException.
-		RaceData raceData = GameObject.Find("WaypointMaster").GetComponent<RaceData>();
+		// Requires objects named WaypointMaster (with RaceData) and _InGameGUI in the scene; a
+		// missing one is logged as an error and no finish panel or message is shown.
+		GameObject waypointMaster = GameObject.Find("WaypointMaster");
+		RaceData raceData = (waypointMaster != null) ? waypointMaster.GetComponent<RaceData>() : null;
 		GameObject igGUI = GameObject.Find("_InGameGUI");
+		
+		if (raceData == null || igGUI == null)
+		{
+			Debug.LogError("Globals.playerFinishedRace: " + (raceData == null ? "no RaceData on an object named WaypointMaster" : "no object named _InGameGUI") + " in level " + Application.loadedLevel);
+			return;
+		}
 		
 		// a race shows the end race panel instead of a message
 		if (raceData.raceType == RaceData.RaceType.Race)
@@ -221,7 +228,14 @@
 		}
 		
 		// Resources.Load gives null when no asset has this name, and the cast gives null when the
-		// asset is not a Texture.
-		return (Resources.Load(texName) as Texture);
+		// asset is not a Texture; either case is logged and minimapNoPath is tried instead.
+		Texture tex = Resources.Load(texName) as Texture;
+		if (tex == null)
+		{
+			Debug.LogWarning("Globals.getRacePathTex: no Texture resource named " + texName + " for level " + level);
+			if (texName != "minimapNoPath")
+				tex = Resources.Load("minimapNoPath") as Texture;
+		}
+		return tex;
 	}
 }
